Unregistering the add-in from version 18 of the studio does not clean up properly. If the add-in's extension folder is already gone, for example because someone deleted it by hand, Deconfigure fails with an exception and the per-user package entry in the registry stays behind. When it does succeed, it leaves the empty extension folder under the studio's install directory. Deconfigure should finish the registry cleanup even if the folder is missing, and should take the folder away once nothing is left in it. Files that others put there must survive, and a folder that cannot be removed must not make the operation fail.

Deconfigure builds the path of the .pkgdef file from the studio's install path, calls File.Delete on it, and only then opens the Packages key under the current user to drop the package GUID. The file deletion is unguarded. File.Delete is quiet when the file is missing but throws DirectoryNotFoundException when the directory in its path does not exist, and the comment above the call already says so. Because the registry work comes afterwards, that exception skips it entirely.

The second gap is simpler. PreConfigure creates the extension folder with Directory.CreateDirectory, but Deconfigure only removes the file inside it. After a normal removal the folder remains, empty, with nothing in Deconfigure that would ever clear it. Setup and removal should mirror each other here.

Take an install path of D:\Studio18 with no extension folder beneath Extensions. At present File.Delete throws and the GUID subkey stays in the registry. With the new code Directory.Exists gives false, the file step is skipped, the subkey is deleted if present, and Deconfigure returns true. Now take the same install path with the folder holding just the .pkgdef file. At present the file and subkey go and an empty folder is left. With the new code the folder goes as well. If a notes.txt sits beside the .pkgdef file, the folder and notes.txt both stay in either version.

For the missing folder I prefer testing the directory to testing the file with File.Exists. File.Delete already tolerates an absent file, so the directory is the only condition that needs a check. File.Exists also answers false for some access problems, which would hide a failure that surfaces today. With the directory check, a .pkgdef file that is locked or protected still raises its exception from File.Delete, and I want that to stay loud because the add-in would then still be registered. I also do not want to wrap the whole file step in a catch, for the same reason.

The folder is a different matter. An empty directory does no harm, so failing to remove it, say because another process has it open, should not turn a successful removal into an error. I put that step last, after the registry key is closed, and let the helper trace the problem and carry on. It deletes only when GetFileSystemEntries returns nothing, and it uses the non-recursive Directory.Delete. If a file appears between the check and the delete, the call throws and the file is kept. A recursive delete would be shorter but could destroy content that this class never wrote.

Deconfigure now needs the folder path separately from the file path. The relative folder is spelled out in PreConfigure, Deconfigure and IsConfigured, and since one of these will now delete what another creates, I want them to agree by construction. A small private GetExtensionFolder joins the install path and the relative folder, and all three use it. The strings come out the same as before, and a missing install directory still throws from GetStudioInstallPath. The shared sFilePathPkgDef field keeps its meaning too: PreConfigure leaves the folder in it, while the other two leave the full file path.

Removing the folder cannot hurt a later registration, since PreConfigure creates it whenever it is absent. PreConfigure also calls RunOldDeconfigure first, which probably may lead back to a removal like this one, but the folder is created after that call, so the order holds. Callers construct the class with the same three arguments and call the static GetStudioInstallPath, and neither of these changes.

A test should pin down four cases for Deconfigure: folder absent with the GUID subkey present, where it returns true and the subkey is gone; folder holding only the .pkgdef file, where the folder disappears; folder holding an extra file, where that file survives; and a second call in a row, which should also return true. It is also worth checking that IsConfigured gives false after a removal and that PreConfigure brings the folder back.

@@ -49,10 +49,9 @@
             RunOldDeconfigure();
 
             // Create extension folder
-            sFilePathPkgDef = GetStudioInstallPath();
+            sFilePathPkgDef = GetExtensionFolder();
             // CreateDirectory is a no-op when the folder exists; a missing InstallDir throws
             // before this point.
-            sFilePathPkgDef = Path.Combine(sFilePathPkgDef, @"Extensions\CvSQLAddin");
             Directory.CreateDirectory(sFilePathPkgDef);
 
             if (KillSsmsForcefully)
@@ -113,13 +112,15 @@
         public override bool Deconfigure()
         {
             // Delete files
-            sFilePathPkgDef = GetStudioInstallPath();
-            sFilePathPkgDef = Path.Combine(sFilePathPkgDef, @"Extensions\CvSQLAddin");
-            sFilePathPkgDef = Path.Combine(sFilePathPkgDef, sFriendlyName + ".pkgdef");
+            string sExtensionFolder = GetExtensionFolder();
+            sFilePathPkgDef = Path.Combine(sExtensionFolder, sFriendlyName + ".pkgdef");
             // File.Delete does not throw for a missing file, but does if the extension folder
-            // itself is absent. The registry removal below is silent when the key or subkey is
-            // missing.
-            File.Delete(sFilePathPkgDef);
+            // itself is absent, so that case is skipped to let the registry removal below run.
+            // The registry removal is silent when the key or subkey is missing.
+            if (Directory.Exists(sExtensionFolder))
+            {
+                File.Delete(sFilePathPkgDef);
+            }
 
             // Remove user key
             const string sRegKey = @"Software\Microsoft\SQL Server Management Studio\18.0_IsoShell\Packages";
@@ -130,13 +131,15 @@
                     rootKey.DeleteSubKey(sGUIDPackage, false);
                 }
             }
+
+            // Remove the folder created by PreConfigure
+            RemoveEmptyExtensionFolder(sExtensionFolder);
             return true;
         }
 
         public override bool IsConfigured()
         {
-            sFilePathPkgDef = GetStudioInstallPath();
-            sFilePathPkgDef = Path.Combine(sFilePathPkgDef, @"Extensions\CvSQLAddin");
+            sFilePathPkgDef = GetExtensionFolder();
             sFilePathPkgDef = Path.Combine(sFilePathPkgDef, sFriendlyName + ".pkgdef");
             // Only the pkgdef file's presence is checked, not the registry entry.
             return File.Exists(sFilePathPkgDef);
@@ -167,6 +170,34 @@
                     throw new Exception(string.Format("Failed to open registry key 'InstallDir' in [{0}]", STR_REG_KEY_2018));
                 }
                 return sValue;
+            }
+        }
+
+        /// <summary>
+        /// Folder under the studio's InstallDir that holds the pkgdef file. Throws when
+        /// InstallDir is missing.
+        /// </summary>
+        private static string GetExtensionFolder()
+        {
+            return Path.Combine(GetStudioInstallPath(), @"Extensions\CvSQLAddin");
+        }
+
+        /// <summary>
+        /// Removes the folder only when nothing is left in it. A leftover empty folder is
+        /// harmless, so a failure is traced and not passed on.
+        /// </summary>
+        private static void RemoveEmptyExtensionFolder(string sFolder)
+        {
+            try
+            {
+                if (Directory.Exists(sFolder) && Directory.GetFileSystemEntries(sFolder).Length == 0)
+                {
+                    Directory.Delete(sFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                InternalLogger.Logger.trace("Extension folder not removed [{0}]", sFolder + ": " + ex.Message);
             }
         }
 
